The extended stimulator panel leaves the additional pulse and train settings editable whichever mode is selected, so an operator can adjust values that the chosen mode does not use. Only the settings belonging to the current mode should be editable: additional pulse settings in pairwise mode, train settings in train mode, neither in ordinary mode. The output number should stay locked on single-output devices, but become usable again after switching to a multi-output one.

The mode selector's handler does nothing to the panel itself: everything it has is under the isUser check, and no control's availability follows the selected index. The only availability rule for the additional pulse and train settings here is the one in the module setup, which turns numericUpDown_AdditionalPulseOutputNumber off when OutputCount equals 1. So with ordinary mode selected, the pulse and train fields can look just as live as in the modes they belong to, and the operator gets no hint that a value probably has no effect.

That single rule also works in one direction only. It assigns false and has no branch that assigns true. If a device with OutputCount 1 is set first and one with OutputCount 4 after it, the maximum becomes 3, but these lines leave the output number disabled. Any mode rule has to own this property completely, otherwise the two conditions would overwrite each other: choosing pairwise mode would unlock the field on a single-output device.

I therefore want one private method that computes the availability of all the extended controls from the selected index, and from the output number's own range. Index 1 enables the five additional pulse controls, index 2 enables the two train controls, and index 0 enables none. The output number additionally needs Maximum greater than Minimum. Taking the range from the control rather than from the capability structure means the handler needs no module, which matters because the selection can also change while no module is attached. I use named local constants for the indices, since the selected index is already cast straight to the mode enum and list order is a fixed contract.

The method has to run at two moments. In the module setup it takes the place of the one-way lock, right after the output maximum is assigned, so it covers the case where the mode stays the same but the device differs. In the handler it goes ahead of the isUser check, because SelectedIndexChanged also fires when code assigns the index, and a mode loaded from a module must update the fields just as a click does. It writes nothing to the module, so running it for non-user changes is safe. Disabling a control keeps its value, so switching modes back and forth loses no settings. One thing still to be checked is that the base panel, including refrashLimiting, does not set Enabled on these same controls.

A test should pin down the combinations. With OutputCount 4, index 0 gives everything disabled, index 1 gives the pulse controls including the output number enabled and the train ones disabled, and index 2 gives the reverse. With OutputCount 1 and index 1, the maximum is 0, so the output number is off while the other four pulse controls are on. Setting the four-output device afterwards, still at index 1, should make the output number available, which the present lines never do.

@@ -109,11 +109,9 @@
             numericUpDown_AdditionalPulseOutputNumber.Maximum =
                 (decimal)(currentStimulateStateCapabilities.OutputCount - 1);
 
-            // With a single output the only valid number is 0, so the control is locked.
-            if (currentStimulateStateCapabilities.OutputCount == 1)
-            {
-                numericUpDown_AdditionalPulseOutputNumber.Enabled = false;
-            }
+            // The output range may differ from the previous module's even if the mode stays the
+            // same, so the availability of the controls is recalculated here.
+            updateModeControls();
 
             // Инверсия полярности дополнительного импульса
             checkBox_AdditionalPulseInversingPolarity.Checked =
@@ -254,8 +252,36 @@
                 (int)numericUpDown_AdditionalPulseOutputNumber.Value;
         }
 
+        /// <summary>
+        /// Enables only the settings that belong to the selected stimulation mode
+        /// </summary>
+        private void updateModeControls()
+        {
+            // Positions in the mode list; ordinary mode (0) uses neither group of settings.
+            const int pairwiseModeIndex = 1;
+            const int trainModeIndex = 2;
+
+            bool isPairwise = comboBox_Mode.SelectedIndex == pairwiseModeIndex;
+            bool isTrain = comboBox_Mode.SelectedIndex == trainModeIndex;
+
+            numericUpDownRich_AdditionalPulseInterval.Enabled = isPairwise;
+            numericUpDownRich_AdditionalPulseDuration.Enabled = isPairwise;
+            numericUpDownRich_AdditionalPulseCurrent.Enabled = isPairwise;
+            checkBox_AdditionalPulseInversingPolarity.Enabled = isPairwise;
+            // With a single output the only valid number is 0, so the control stays locked.
+            numericUpDown_AdditionalPulseOutputNumber.Enabled = isPairwise &&
+                numericUpDown_AdditionalPulseOutputNumber.Maximum >
+                numericUpDown_AdditionalPulseOutputNumber.Minimum;
+
+            numericUpDown_TrainPulseCount.Enabled = isTrain;
+            numericUpDownRich_TrainPulseInterval.Enabled = isTrain;
+        }
+
         private void comboBox_Mode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Runs for changes made by code as well, so a mode read from the module counts too.
+            updateModeControls();
+
             if (isUser)
             {
                 // The selected index is cast straight to the enum, so the list order must match
